The PDF output for a system group can be silently wrong about system types. An array with no unit data drops out of the type lookup, and an array built from several types is reported under its first unit's type only. Two arrays sharing a generated id make Initialize throw. GetMessage and GetErrorMessage are always empty, so nothing explains any of this or a failed load.

GetMessage should name each affected array and say what is wrong. GetErrorMessage should explain a failed load. A shared id should be reported, with the first array's type kept. Other lookups must stay as they are.

Initialize walks every array in the system group, takes the first relative-acoustics entry of each and stores the name the acoustics API gives for that entry's Type, keyed by GeneratedLoudSpeakerId. Three things can go wrong on the way, and none of them reaches whoever reads the PDF. The message getters that look made for it, GetErrorMessage and GetMessage, both return string.Empty whatever happens.

The first case is an array whose first entry is null, which is what FirstOrDefault gives for an empty sequence. The lambda simply returns, so the array has no key. GetSystemTypeByArrayId then hands back null for it, exactly as it does for an id that never belonged to the group. The caller cannot tell a wrong id from an array without units.

The second case is an array made of more than one type. Only the first entry is read, so the rest of the array never influences the result. Take an array A1 with three entries of Types T1, T1 and T2, which the API names Alpha and Beta. Today the lookup for A1 gives Alpha and GetMessage gives an empty string, so a document built from these values presents the array as pure Alpha.

The third case is harsher. The map is filled with Dictionary.Add, which throws ArgumentException on a key that is already there. If two arrays in the group carry the id A1 and both have units, the second one aborts Initialize after the base has already loaded its data. One bad id costs the whole document, including everything that has nothing to do with system types.

A failed base load is quieter still: Initialize returns false and leaves no text behind. The two ids the caller passed in are at hand at that point, so a sentence naming them costs nothing and gives the caller something to show.

I want to report all of this through the two getters that already exist. The service is registered as a transient behind IPDFGeneratorDataAccess, so callers reach it through that interface, and a new public method on the class alone would be out of their reach. GetErrorMessage suits the failed load and GetMessage suits remarks about a load that succeeded. GetLoadError and GetLoadMessage are tempting names, but "load" could as easily mean weight on the rigging as loading of data, so I leave them empty, along with GetInvalidCGMessage and GetStabilityMessage.

An alternative for mixed arrays is to have GetSystemTypeByArrayId return a joined name such as "Alpha / Beta". I decide against it, because callers may well compare that value with a known system name, and a joined string would break such a comparison without warning. Keeping the first unit's name as the answer and explaining the mix in GetMessage adds information without altering a result anyone relies on.

For a shared id I keep the first array's type and note the second. Overwriting would make the answer depend on whichever array comes last, and inventing a distinct key would be useless because callers look up by generated id. The note includes the mechanical id of the later array, since the generated id by itself cannot say which of the two is meant. This is the one place where an exception goes away, and it does so in favour of a visible remark.

The per-array work moves out of the lambda into a private method, because three outcomes with their own texts would bury the flow of Initialize. The order of checks matters there. An array without units is handled before its id is examined, so a unitless array with a repeated or null id still does not throw. An array that has units but a null id still ends in ArgumentNullException, since ContainsKey rejects null just as Add does.

Counting a mix needs some care. Distinct Types may map to the same name, and a remark that an array mixes Alpha with Alpha would be nonsense, so I group by Type, ask for each name once, and then group by name and sum the counts. Only two or more different names produce a remark. Grouping keeps the order of first appearance, so when the first entry has a Type its name also leads the list. For A1 above, GetMessage becomes "Array 'A1' mixes system types: Alpha (2), Beta (1). It is listed as Alpha.", and the lookup still gives Alpha.

Later entries were never inspected before, so they must not bring new failures. Null entries and entries with an empty Type are left out of the count rather than sent to the API. An array with a single Type triggers no lookup beyond the one it has now. A mixed array does ask the API about its other Types; GetArrayNamebyId probably accepts any Type the data access returns, but its behaviour for an unknown one still has to be checked.

Lifetime is the other point to get right. The texts belong to one Initialize call, so Uninitialize has to clear them together with the map. Because Initialize starts by calling it, a second load never shows remarks from the first. On a failed load the error text is set after that clearing, and the caller has to read it before calling Uninitialize again. If the base throws instead of returning false, the exception travels on as it does now and the error text stays empty.

Several remarks can arise in one group, so GetMessage joins them with Environment.NewLine in group order. A group with nothing to report yields an empty string, the same value as today, so clean documents keep their present content. Whether the PDF layout leaves room for several lines is probably worth a look, since that getter has only ever supplied an empty text.

Tests should pin down each outcome with fake data access: a unitless array gives a null lookup and one remark, a shared id gives the first array's type and no exception, and the T1, T1, T2 array gives the exact sentence above. Two Types with one common name should give no remark. A failing base load should return false with both ids in GetErrorMessage and nothing in GetMessage, and a clean load straight after it should leave both getters empty.

@@ -4,7 +4,9 @@
  * It clears earlier state and lets the base load the array. It then lists every array in the
  * system group and maps each array's generated id to a system type name taken from its first
  * relative-acoustics entry. The later getters read _data, either directly or through Execute, and
- * GetSystemTypeByArrayId looks up that map. Several message getters return empty values.
+ * GetSystemTypeByArrayId looks up that map. While the map is filled, every array whose system type
+ * is missing, mixed or hidden by a shared id is noted, and GetMessage returns those notes.
+ * GetErrorMessage tells of a failed load. The other message getters return empty values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,21 @@
     {
         /// <summary>
         /// Keyed by GeneratedLoudSpeakerId, filled by Initialize and emptied by Uninitialize.
-        /// Dictionary.Add throws on a key that is already present.
+        /// Dictionary.Add throws on a key that is already present, so RecordSystemType checks for
+        /// the key first.
         /// </summary>
         private Dictionary<string, string> MELDAVELArrayIdSystemTypeMap { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// One sentence for each array whose system type is missing, mixed or hidden by a shared
+        /// id, in the order of the system group.
+        /// </summary>
+        private List<string> SystemTypeNotes { get; } = new List<string>();
+
+        /// <summary>
+        /// Set when Initialize cannot load the array, otherwise empty.
+        /// </summary>
+        private string LoadFailure { get; set; } = string.Empty;
 
         public PDFGeneratorDataAccess(IPredictionData predictionData,
                                         IPredictionAccousticsAPIs predictionAcousticsAPI,
@@ -38,7 +52,9 @@
 
         /// <summary>
         /// Declared with new, so it hides the base Initialize rather than overriding it. A call
-        /// through a base-class reference runs only the base version and builds no map.
+        /// through a base-class reference runs only the base version and builds no map. After a
+        /// call that returns false, GetErrorMessage says what could not be loaded. After one that
+        /// returns true, GetMessage lists the arrays whose system type needs a remark.
         /// </summary>
         public new bool Initialize(string uniqueMechanicalId, string systemGroupArrayId)
         {
@@ -52,36 +68,26 @@
                 // GetAllSystemGroupArrays.
                 _data.AllArraysInSystemGroup = _loudspeakerDataAccess.GetArraysInGroup(_data.SystemGroup.SystemGroupId).ToList();
 
-                _data.AllArraysInSystemGroup.ForEach(item =>
-                {
-                    // Uses the first relative-acoustics entry of each array; an array with none
-                    // is left out of the map.
-                    var firstRelativeAcoustics = _loudspeakerDataAccess.GetUnitsRelativeAcoustics(item.UniqueMechanicalId).FirstOrDefault();
-                    if (firstRelativeAcoustics == null)
-                    {
-                        return;
-                    }
-                    string relativeAcousticsType = firstRelativeAcoustics.Type;
-                    // The stored value is the name the acoustics API returns for the Type of that
-                    // first entry.
-                    MELDAVELArrayIdSystemTypeMap.Add(item.GeneratedLoudSpeakerId, _predictionAcousticsAPI.GetArrayNamebyId(relativeAcousticsType));
-                });
+                _data.AllArraysInSystemGroup.ForEach(RecordSystemType);
 
                 return true;
             }
 
-            // When the base load fails, the map stays empty because of the Uninitialize call
-            // above.
+            // When the base load fails, the map and the notes stay empty because of the
+            // Uninitialize call above, and only the error text is set.
+            LoadFailure = $"The array could not be loaded (mechanical id '{uniqueMechanicalId}', system group array id '{systemGroupArrayId}').";
             return false;
         }
 
         /// <summary>
-        /// Empties this class's map before the base state is released. It also hides the base
-        /// method rather than overriding it.
+        /// Empties this class's map and message texts before the base state is released. It also
+        /// hides the base method rather than overriding it.
         /// </summary>
         public new void Uninitialize()
         {
             MELDAVELArrayIdSystemTypeMap.Clear();
+            SystemTypeNotes.Clear();
+            LoadFailure = string.Empty;
             base.Uninitialize();
         }
 
@@ -130,15 +136,11 @@
 
         #region Not implementerd
         
-        public string GetErrorMessage() => string.Empty;
-
         public string GetInvalidCGMessage() => string.Empty;
 
         public string GetLoadError() => string.Empty;
 
         public string GetLoadMessage() => string.Empty;
-
-        public string GetMessage() => string.Empty;
 
         public List<string> GetStabilityMessage() => new List<string>();
         #endregion
@@ -178,6 +180,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the system type name of the array's first unit. When the array mixes types or
+        /// shares its id with another array, GetMessage says so.
+        /// </summary>
         public string GetSystemTypeByArrayId(string generatedLoudSpeakerId)
         {
             string systemType = string.Empty;
@@ -188,6 +194,18 @@
             return systemType;
         }
 
+        /// <summary>
+        /// Says which array the last Initialize call could not load. Empty before the first call,
+        /// after a successful load and after Uninitialize.
+        /// </summary>
+        public string GetErrorMessage() => LoadFailure;
+
+        /// <summary>
+        /// Lists the arrays of the system group whose system type is missing, mixed or hidden by a
+        /// shared id, one per line. Empty when there is nothing to remark on.
+        /// </summary>
+        public string GetMessage() => string.Join(Environment.NewLine, SystemTypeNotes);
+
         private List<PredictionDTO.AcousticsDTO.UnitsRelativeAcoustics> GetSpeakers()
             => Execute(data => data.Speakers);
 
@@ -196,5 +214,68 @@
 
         public string GetPullBack()
             => _data.ArrayFrameOptions.PullbackFrame;
+
+        /// <summary>
+        /// Maps one array of the system group to its system type name. An array that gets no entry
+        /// of its own, or that the name describes only in part, leaves a note for GetMessage.
+        /// </summary>
+        private void RecordSystemType(LoudSpeakerDTO array)
+        {
+            var units = _loudspeakerDataAccess.GetUnitsRelativeAcoustics(array.UniqueMechanicalId).ToList();
+
+            // Uses the first relative-acoustics entry of each array; an array with none is left
+            // out of the map.
+            var firstUnit = units.FirstOrDefault();
+            if (firstUnit == null)
+            {
+                SystemTypeNotes.Add($"Array '{array.GeneratedLoudSpeakerId}' has no unit data, so its system type is not known.");
+                return;
+            }
+
+            // Callers look up by generated id only, so a second array with the same id has no
+            // place of its own in the map.
+            if (MELDAVELArrayIdSystemTypeMap.ContainsKey(array.GeneratedLoudSpeakerId))
+            {
+                SystemTypeNotes.Add($"Array '{array.GeneratedLoudSpeakerId}' (mechanical id '{array.UniqueMechanicalId}') shares its id with an earlier array, whose system type is shown for both.");
+                return;
+            }
+
+            // The stored value is the name the acoustics API returns for the Type of that first
+            // entry.
+            string systemType = _predictionAcousticsAPI.GetArrayNamebyId(firstUnit.Type);
+            MELDAVELArrayIdSystemTypeMap.Add(array.GeneratedLoudSpeakerId, systemType);
+
+            // Entries without a Type cannot be named, so they are not counted.
+            var unitTypes = units
+                .Where(unit => unit != null && !string.IsNullOrEmpty(unit.Type))
+                .Select(unit => unit.Type)
+                .ToList();
+            NoteMixedTypes(array.GeneratedLoudSpeakerId, systemType, unitTypes);
+        }
+
+        /// <summary>
+        /// Leaves a note with the unit count of each system type when an array has more than one.
+        /// </summary>
+        private void NoteMixedTypes(string generatedLoudSpeakerId, string systemType, List<string> unitTypes)
+        {
+            // The usual array has a single Type and needs no further name lookups.
+            if (unitTypes.Distinct().Count() < 2)
+            {
+                return;
+            }
+
+            // Different Types can share one name, so the counts are summed by name.
+            var unitCounts = unitTypes
+                .GroupBy(type => type)
+                .Select(sameType => new { Name = _predictionAcousticsAPI.GetArrayNamebyId(sameType.Key), Count = sameType.Count() })
+                .GroupBy(entry => entry.Name)
+                .Select(sameName => $"{sameName.Key} ({sameName.Sum(entry => entry.Count)})")
+                .ToList();
+
+            if (unitCounts.Count > 1)
+            {
+                SystemTypeNotes.Add($"Array '{generatedLoudSpeakerId}' mixes system types: {string.Join(", ", unitCounts)}. It is listed as {systemType}.");
+            }
+        }
     }
 }
